The value axis accepts a minor unit, but the chart it writes ignores it: no minor unit reaches the file and minor tick marks are always off. Someone who asks for steps of 2 between major steps of 10 gets an axis showing only the tens. A minor unit that is set should be written to the chart and show as outward minor tick marks. There should also be an opt-in for light minor gridlines on the primary value axis, off by default. Axes with no minor unit and no such request must come out as they do today.

ValAxisMinorUnit is a public property with a getter and a setter, so anyone filling in an axis has good reason to expect it to do something. The writer never uses it. The comment above the major unit block says so outright: the minor unit is never written, even when the property is set. After the major unit the axis element is simply closed. The setting is accepted and silently dropped, which is worse than not offering it, because the only sign is a chart that lacks the subdivisions.

Writing the missing element alone would not be enough. The minor tick mark is written with the fixed value "none", and a minor unit by itself draws nothing; it only sets the spacing for minor ticks and minor gridlines. If I only added the unit, the number would sit in the file and the chart would look the same until someone switched the ticks on by hand. So the tick mark has to follow the minor unit: "out" when a value is present, "none" otherwise. Outward matches the usual look of an axis, and tying it to the existing property avoids a second switch that everybody would have to remember.

Gridlines are different. They cover the plot area and can easily crowd a chart, so a minor unit should not bring them in on its own. I make them a separate boolean, IsMinorGridlinesVisible, which is false unless set. They are drawn only for the primary axis, because a second set from a secondary axis would run across the same plot at a different spacing. The property's comment says that the flag has no effect on a secondary axis, so that limit is stated where a user would look. The colour is E6E6E6, a very light grey, so the lines stay in the background.

Order matters in this writer, because a chart part with misplaced children is invalid. Minor gridlines belong before the axis title, so their block goes immediately ahead of the title object. The minor unit belongs directly after the major unit and before the axis element closes. Each start call in the gridlines block needs its own end call: gridlines, shape properties, outline, fill and colour make five of each. One too few would leave the title nested inside the gridlines.

Take an axis with ValAxisMajorUnit "10" and ValAxisMinorUnit "2". Under the present lines the output has a minor tick mark of "none" and a major unit of 10, and then the axis ends; the 2 appears nowhere. Under the new lines the minor tick mark is "out", the major unit is still 10, and a minor unit of 2 follows it. With the minor unit left null, the tick mark is "none" and no minor unit is written, which is exactly the current result.

The two properties also work independently. A minor unit without a major unit is written alone, and the spreadsheet chooses the major step. Gridlines requested without a minor unit are written too, with automatic spacing and no minor ticks. I pass the minor unit through as text, the same way the major unit is passed, and do not check that it is positive or smaller than the major one. Judging one of the two values and not the other would be inconsistent.

Existing callers are affected only if they already set a minor unit, and for them the visible change is the one being asked for. The workbook code copies ValAxisMajorUnit from a scatter chart's X axis onto a value axis; whether it should carry a minor unit across in the same way still has to be checked, and it is a separate question from what this axis writes.

A test should write an axis to a stream and read back its children. It should pin down the 10 and 2 case, including that the minor unit comes after the major one; the case with neither property set, where no minor unit or minor gridlines appear and the tick mark is "none"; and the gridlines flag on both kinds of axis, present before the title on the primary and absent on the secondary. Validating the resulting part against the schema would catch any ordering or nesting mistake.

@@ -39,9 +39,18 @@
         }
 
         /// <summary>
-        /// Gets or sets the minor unit value
+        /// Gets or sets the minor unit value. Minor tick marks are drawn when it is set.
         /// </summary>
         public string ValAxisMinorUnit
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Gets or sets whether to draw minor gridlines. Has no effect on a secondary axis.
+        /// </summary>
+        public bool IsMinorGridlinesVisible
         {
             get;
             set;
@@ -217,6 +226,26 @@
             ow.WriteEndElement();
             }
 
+            // Minor gridlines come before the title in the schema. They are a very light grey and
+            // are written for the primary axis only.
+            if (!isSecondary && yAxisObj.IsMinorGridlinesVisible)
+            {
+                ow.WriteStartElement(new MinorGridlines());
+                ow.WriteStartElement(new ChartShapeProperties());
+                ow.WriteStartElement(new Draw.Outline());
+
+                ow.WriteStartElement(new Draw.SolidFill());
+                attributeList = new List<OpenXmlAttribute>();
+                attributeList.Add(new OpenXmlAttribute("val", null, "E6E6E6"));
+                ow.WriteStartElement(new Draw.RgbColorModelHex(), attributeList);
+                ow.WriteEndElement();
+                ow.WriteEndElement();
+
+                ow.WriteEndElement();
+                ow.WriteEndElement();
+                ow.WriteEndElement();
+            }
+
             OXTitle YAxisTitle = new OXTitle();
             // FontSize is in hundredths of a point, so 900 is 9 pt. The same style is reused for
             // the tick label text below.
@@ -244,7 +273,8 @@
             ow.WriteEndElement();
 
             attributeList = new List<OpenXmlAttribute>();
-            attributeList.Add(new OpenXmlAttribute("val", null, "none"));
+            // A minor unit has no visible effect without tick marks, so setting one turns them on.
+            attributeList.Add(new OpenXmlAttribute("val", null, string.IsNullOrEmpty(yAxisObj.ValAxisMinorUnit) ? "none" : "out"));
             ow.WriteStartElement(new MinorTickMark(), attributeList);
             ow.WriteEndElement();
 
@@ -294,7 +324,8 @@
             ow.WriteStartElement(new CrossBetween(), attributeList);
             ow.WriteEndElement();
 
-            // The minor unit is never written, even when ValAxisMinorUnit is set.
+            // The major unit is written before the minor unit, as the schema requires. Either one is
+            // left out when it is not set, and its spacing is then automatic.
             if (!string.IsNullOrEmpty(yAxisObj.ValAxisMajorUnit))
             {
                 attributeList = new List<OpenXmlAttribute>();
@@ -302,6 +333,14 @@
                 ow.WriteStartElement(new MajorUnit(), attributeList);
                 ow.WriteEndElement();
             }
+
+            if (!string.IsNullOrEmpty(yAxisObj.ValAxisMinorUnit))
+            {
+                attributeList = new List<OpenXmlAttribute>();
+                attributeList.Add(new OpenXmlAttribute("val", null, yAxisObj.ValAxisMinorUnit));
+                ow.WriteStartElement(new MinorUnit(), attributeList);
+                ow.WriteEndElement();
+            }
             ow.WriteEndElement();
 
         }
